The main menu's slides drift. Every slide is measured from wherever the button or exit panel happens to be at that moment. Pressing Escape while the opening slide is still running, or tapping the "no" button twice, therefore leaves the button or panel stranded part way off screen, and later slides only make it worse. Each menu state should put both objects in one fixed place, however quickly the player presses keys and buttons:

- menu shown: button 300 left of where it rests;
- exit dialog open: button at rest and panel 300 right of where it rests.

Overlapping slides should not add up.

Today every slide goes through TweenCall. It waits waitDelayCoroutine seconds, then reads obj.anchoredPosition3D.x and starts a LeanTween moveX to that x plus tweenValue. That value is whatever the object shows at that instant, which is only its true position if no other tween is moving it. The menu's states are fixed on paper: button slid 300 left while the menu is up, button back and panel slid 300 right while the exit dialog is open. In practice the code only ever records relative moves, and those moves are sampled mid-flight.

Take a button resting at 0. Start begins the -300 opening slide, and the player presses Escape while the spring has the button at about -150. The Escape branch aims main_btn at -150 + 300 = 150. The opening tween is probably still running alongside it, and the Escape tween starts later because of its .2f delay, so it finishes last and the button ends around 150. If the player then taps no, that call aims at 150 - 300 = -150 rather than -300. The error never heals.

The same thing happens with no(). It unconditionally slides main_btn -300 and extit_panel -300 and resets m. It has no guard of its own, so a second tap sends the panel to -300 and the button to -600 relative to where they started. The m counter only protects the Escape path.

The fix I want is to make each slide name a position rather than a step. I will keep, per RectTransform, the x it had the first time it was slid, in a dictionary. TweenCall's tweenValue then becomes an offset from that resting x. The calls express states directly:

- Start and Update aim main_btn at rest - 300.
- Escape aims main_btn at rest (offset 0) and extit_panel at rest + 300.
- no() aims main_btn at rest - 300 and extit_panel at rest (offset 0).

With a resting x of 0, the end results match today's intended layout exactly: -300 for the button on the menu, 0 and 300 while the dialog is open. Repeating any of these calls lands on the same spot.

I also considered a smaller alternative: remembering the last planned target per object and adding tweenValue to that instead of to the live x. That fixes the mid-flight sampling. It would also turn the first-frame slide that Update adds on top of Start's into a genuine second -300 step, sending the button to -600. That is worse than today, where both calls sample roughly the same starting x and aim at roughly the same place. Naming positions makes that double call harmless by construction, and it makes no() idempotent without adding another counter. So states, not steps.

Before starting a new slide, I will call LeanTween.cancel on the object's GameObject. Otherwise the old spring and the new one run together and fight. Whichever finished last would decide the final x, which is exactly the kind of timing dependence I am removing. Cancelling stops the object where it is; after the delay the new tween carries it from there to the named target.

The resting x is recorded lazily, on first use, rather than in Start. Callers that build the menu by hand assign main_btn and extit_panel after AddComponent, so reading them eagerly is riskier than reading them at the first slide. Both objects are only ever moved by these slides, so the first slide always finds them at rest. Because the dictionary is keyed by the RectTransform itself, swapping in a different object simply records a fresh resting x for it.

The m and i counters stay as they are. m still allows one Escape slide until no() resets it, and i still limits Update to one slide of its own. That second slide now targets the same point as Start's, so the comment on i needs mending, as do the header's "offset from the object's current x" and TweenCall's summary about the target being read when the coroutine resumes. The Escape call for main_btn changes from 300 to 0 and no()'s panel call from -300 to 0. Both still read as a 300-unit slide right and left, which I will note beside them so nobody "fixes" the zeros back.

A test should pin down these cases, all with objects resting at 0:

- After Start and a single Escape, main_btn ends at 0 and extit_panel at 300.
- After no(), they return to -300 and 0.
- Calling no() twice leaves them at -300 and 0 rather than -600 and -300.
- An Escape fired before the opening slide completes still leaves main_btn at 0 rather than somewhere past it.

@@ -2,7 +2,8 @@
  * Runs the main menu. With IsTrue set, main_btn slides 300 units left on show; Escape slides the
  * button and exit panel 300 right, and no() slides them back. With IsTrue cleared, as play() does,
  * the level-select panel shows instead of the menu. TweenCall makes each slide with LeanTween,
- * offset from the object's current x.
+ * placed relative to the x the object rests at when first slid, so repeated or overlapping slides
+ * land on the same spot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
 	public static bool IsTrue = true;
 	int m = 0;
 	 /// <summary>
-	 /// i limits Update to one slide of its own while IsTrue holds, on top of the slide started in
-	 /// Start; nothing resets it.
+	 /// i limits Update to one slide of its own while IsTrue holds, alongside the slide started in
+	 /// Start; both aim at the same spot, so the second cannot push past the first. Nothing resets it.
 	 /// </summary>
 	 int i = 0;
+	 /// <summary>
+	 /// Resting x of each slid object, taken the first time it is slid and kept for the life of the
+	 /// menu. Every slide is measured from here instead of from wherever the object happens to be.
+	 /// </summary>
+	 Dictionary<RectTransform, float> restX = new Dictionary<RectTransform, float> ();
 	// Use this for initialization
 	void Start () {
 		
@@ -47,7 +53,9 @@
 		if (Input.GetKeyDown (KeyCode.Escape) && IsTrue == true) {
 			AdsManager.Instance.QuitorBackPress ();
 			if (m < 1) {
-				StartCoroutine (TweenCall(main_btn, 300  , delayTime: .2f, waitDelayCoroutine: 0));
+				// Back to the resting x: the menu position is 300 left of it, so this is the same
+				// 300 unit slide right, but it cannot overshoot if the opening slide is still running.
+				StartCoroutine (TweenCall(main_btn, 0  , delayTime: .2f, waitDelayCoroutine: 0));
 				StartCoroutine(TweenCall(extit_panel, 300  , delayTime: .2f, waitDelayCoroutine: 0));
 				m += 1;
 			}
@@ -70,18 +78,36 @@
 		Application.Quit ();
 	}
 	public void no(){
+		// Menu position again: button 300 left of rest, panel back at rest (a 300 slide left from
+		// the open dialog). Calling this twice leaves both where they are.
 		StartCoroutine (TweenCall(main_btn, -300  , delayTime: .2f, waitDelayCoroutine: 0));
-		StartCoroutine(TweenCall(extit_panel, -300  , delayTime: .2f, waitDelayCoroutine: 0));
+		StartCoroutine(TweenCall(extit_panel, 0  , delayTime: .2f, waitDelayCoroutine: 0));
 		m = 0;
 	}
 
 	 /// <summary>
-	 /// The target x is read when the coroutine resumes, so overlapping calls each offset from the
-	 /// position at that moment. For example, x 0 with -300 ends at -300 after 0.6 s of spring
-	 /// easing.
+	 /// Slides obj to tweenValue away from its resting x. The target does not depend on where obj
+	 /// is when the coroutine resumes: any slide still running on obj is cancelled first, and the new
+	 /// one aims at the resting x plus tweenValue. For example, a resting x of 0 with -300 ends at
+	 /// -300 after 0.6 s of spring easing, even when a second -300 slide starts halfway through,
+	 /// and 0 from there brings it back to 0 rather than 300 past wherever it had got to.
 	 /// </summary>
 	 IEnumerator TweenCall(RectTransform obj, float tweenValue, float delayTime, float waitDelayCoroutine) {
         yield return new WaitForSeconds (waitDelayCoroutine);
-		LeanTween.moveX (obj, obj.anchoredPosition3D.x + tweenValue, .6f).setEase (LeanTweenType.easeSpring).setDelay (delayTime);
+		float target = RestX (obj) + tweenValue;
+		LeanTween.cancel (obj.gameObject);
+		LeanTween.moveX (obj, target, .6f).setEase (LeanTweenType.easeSpring).setDelay (delayTime);
   }
+
+	 /// <summary>
+	 /// Returns the resting x of obj, recording its current x the first time it is asked for.
+	 /// </summary>
+	 float RestX(RectTransform obj) {
+		float x;
+		if (!restX.TryGetValue (obj, out x)) {
+			x = obj.anchoredPosition3D.x;
+			restX [obj] = x;
+		}
+		return x;
+	 }
 }
